Text elements cannot be queried by attribute. A text iterator publishes an empty field list, so a label drawn from the model has no id, category, colour or even its own wording available as a field, while points do have them.

Text iterators should publish these 13 fields, in this order: ECClassId, ECInstanceId, Text, Entity, Handle, Category, Elevation, Length, Color, Thickness, Linetype, Priority and Transparency. Where there is no current text record, Text, Elevation, Length, Thickness and Linetype should read as null. The field lists of the other entity kinds must stay as they are.

The gap is plain in the text iterator. Its BuildFieldCollection override has an empty body, and the comment above it says outright that it adds nothing and that the collection of a text iterator is empty. Nothing fails and nothing warns. Whoever asks a text iterator for its fields simply gets none.

The point iterator shows what is expected instead. Its list begins with ECClassId and ECInstanceId, then Text, Entity and Handle, each as a DgnDbField that pairs a static name and a CADFieldType with a value delegate. The data source hands out text iterators alongside the point, polyline and polygon ones, so a consumer that treats all of them alike finds attributes on some layers and a blank on the text layer. Text is the odd case to leave out, since the wording of a label is probably the first thing anyone wants to filter on.

The work splits in two. Some attributes mean the same for every element: the two ids, entity, handle, category, colour, priority and transparency. For the first four the point list already uses Module1 getters whose names are not tied to points, and the category, colour, priority and transparency getters, GetLayer, GetColorArgb, GetPriority and GetTransparency, follow the same pattern. I register those eight for text with the same delegates, so a shared attribute is read by one getter whatever the entity kind.

The other five, Text, Elevation, Length, Thickness and Linetype, are different. The getter behind the point list's Text field is called GetPointText, and the name suggests it expects a point. I could pass that one, or a polyline getter for length, and hope it accepts a text record, but it probably casts to its own element type, and then the field would either throw or come back empty. I don't want the feature to hang on that guess, and adding new getters to Module1 would spread a small change into shared code.

So the text iterator reads those five itself. It already wraps the current native record as a DgnDbTextData, and that wrapper carries all five values as properties. I add a small private property, CurrentText, that returns GeometryData cast to DgnDbTextData, and five private getters on top of it. The cast is safe because this iterator only ever wraps records as DgnDbTextData, and a null stays null through it.

Going through GeometryData rather than the m_current field matters. The wrapper is built when GeometryData is read, and m_current starts as null. A getter that looked at m_current directly would return null for a field read before anyone touched the geometry, and after a move it would return the previous label's value. Reading through GeometryData picks up the record for the present Position, and repeated reads at one Position share one wrapper, so asking for five fields does not build five objects.

The delegates for these five are anonymous methods written without a parameter list. That form is allowed for any delegate type without out parameters, and it says what I mean: the iterator already knows its current record, so whatever argument the field passes is not needed. The getters return object, because one delegate type already serves Long and String fields in the same list, which means it probably returns object as well. That inference is worth confirming with a build. It also has to be checked that a field is evaluated against the iterator's current record and not against some saved one; the iterator being passed to every DgnDbField suggests the former.

Take an example. Suppose the iterator stands at Position 0 on a label reading A-101, with elevation 12.5 and length 4.0. Under the present lines the collection has zero entries, so none of these values can be reached by field. Under the new lines it has 13. Counting from zero in registration order, entry 2 is Text and gives "A-101", entry 6 is Elevation and gives 12.5, and entry 7 is Length and gives 4.0. The two doubles arrive boxed, matching the Double type the fields declare.

Now move to Position 1 and suppose there is no native record there, so GeometryData is null. Each of the five getters checks for that and returns null, instead of raising a NullReferenceException halfway through a table. I prefer null to an empty string or 0.0 because it keeps "no record" apart from a label that really is blank or really sits at elevation zero. The eight shared getters keep whatever they do today when a record is missing; I neither know nor alter that here.

For the order I follow the point list: ids first, then Text, then Entity, Handle and Category. After that come Elevation and Length side by side, then Color, Thickness, Linetype, Priority and Transparency. Someone who switches between a point layer and a text layer meets the leading columns in the same places. All 13 names come from DgnDbStaticFieldName members already used for other kinds, so no new column name appears in the program.

I considered exposing text height and rotation too, since they sound natural for labels. I leave them out. I know of no field name already in use for either, and inventing one fixes a public column name that nobody has settled. The fields chosen here need no such decision, and a further one can be appended later without moving the others.

The visible effect for callers is confined to text. Code that lists fields will show 13 columns on a text layer where it showed none, and code that took an empty collection as a sign of text would notice, though EntityType already answers that question. Construction, Position handling and GeometryData are untouched in this class, and the only thing that changes in the point list is a comment.

Several comments become false and have to move with the code. The point list says Text is in the point list only, which should now say the point and text lists. The summary on the text BuildFieldCollection claims the collection is empty. The overview at the top says the value delegates come from Module1, which no longer covers all of them. I also extend the class summary so the attribute list is mentioned where a reader first meets the iterator.

A test should pin the 13 names, their types and their order on a text iterator, since consumers may well address columns by index. It should read Text and Elevation before touching GeometryData, which proves the getters do not lean on a wrapper someone else built. It should then move the iterator and check that the values follow, and check null for the five text values where there is no record. A last check that the point list still starts with the two ids and Text would guard the neighbouring kind.

@@ -6,7 +6,9 @@
  * sit on a native entity iterator held by DgnDbEntityDataIterator. Their GeometryData getter asks
  * Module1 for the record at the current Position, wraps it, and reuses that wrapper while Position
  * is unchanged. BuildFieldCollection registers, for each entity kind, the named attribute fields
- * and the Module1 delegates that read their values; curve and text elements expose their vertices
+ * and the delegates that read their values. Those delegates come from Module1, except for the
+ * text-only values, which the text iterator reads from its own current wrapper. Curve and text
+ * elements expose their vertices
  * as DgnDbPartsData holding DgnDbPointsData objects.
  */
 using System;
@@ -368,7 +370,8 @@
 		{
 			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.ECClassId, Syrofen.Support.Cad.CADFieldType.Long, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetEcClassId)));
             collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.ECInstanceId, Syrofen.Support.Cad.CADFieldType.Long, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetEcInstanceId)));
-            // Text is in the point list only; the polygon and polyline lists have no Text field.
+            // Text is in the point and text lists only; the polygon and polyline lists have no
+            // Text field.
             collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Text, Syrofen.Support.Cad.CADFieldType.String, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetPointText)));
             collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Entity, Syrofen.Support.Cad.CADFieldType.String, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetEntity)));
             collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Handle, Syrofen.Support.Cad.CADFieldType.String, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetHandle)));
@@ -969,7 +972,8 @@
 
 	/// <summary>
 	/// Text iterator using the same cached-wrapper scheme, reading the native iterator as
-	/// TextDataIterator*.
+	/// TextDataIterator*. It lists the text attribute fields and supplies the values that belong to
+	/// text alone from its current wrapper.
 	/// </summary>
 	internal class DgnDbTextDataIterator : Syrofen.DgnPlatform.DgnDbEntityDataIterator
 	{
@@ -981,6 +985,18 @@
         public override Syrofen.Support.Cad.CADEntityType EntityType
 		{
             get { return Syrofen.Support.Cad.CADEntityType.Text; }
+		}
+
+		/// <summary>
+		/// The record at the current Position as a DgnDbTextData, or null when there is none. It
+		/// goes through GeometryData, so the wrapper always belongs to the present Position.
+		/// </summary>
+		private Syrofen.DgnPlatform.DgnDbTextData CurrentText
+		{
+			get
+			{
+				return (Syrofen.DgnPlatform.DgnDbTextData)this.GeometryData;
+			}
 		}
 
         /// <summary>
@@ -1015,10 +1031,104 @@
 		}
 
 		/// <summary>
-		/// Adds nothing, so the field collection of a text iterator is empty.
+		/// Registers 13 text fields in order: ECClassId, ECInstanceId, Text, Entity, Handle,
+		/// Category, Elevation, Length, Color, Thickness, Linetype, Priority and Transparency. The
+		/// values every element has come from the shared Module1 getters; Text, Elevation, Length,
+		/// Thickness and Linetype are read by the getters of this class.
 		/// </summary>
 		protected override void BuildFieldCollection(Syrofen.DgnPlatform.DgnDbFieldCollection collection)
 		{
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.ECClassId, Syrofen.Support.Cad.CADFieldType.Long, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetEcClassId)));
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.ECInstanceId, Syrofen.Support.Cad.CADFieldType.Long, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetEcInstanceId)));
+			// The anonymous methods take no parameter list because the iterator already knows its
+			// current record and needs no argument.
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Text, Syrofen.Support.Cad.CADFieldType.String, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(delegate { return this.GetTextValue(); })));
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Entity, Syrofen.Support.Cad.CADFieldType.String, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetEntity)));
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Handle, Syrofen.Support.Cad.CADFieldType.String, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetHandle)));
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Category, Syrofen.Support.Cad.CADFieldType.String, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetLayer)));
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Elevation, Syrofen.Support.Cad.CADFieldType.Double, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(delegate { return this.GetElevationValue(); })));
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Length, Syrofen.Support.Cad.CADFieldType.Double, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(delegate { return this.GetLengthValue(); })));
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Color, Syrofen.Support.Cad.CADFieldType.String, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetColorArgb)));
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Thickness, Syrofen.Support.Cad.CADFieldType.Double, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(delegate { return this.GetThicknessValue(); })));
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Linetype, Syrofen.Support.Cad.CADFieldType.String, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(delegate { return this.GetLinetypeValue(); })));
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Priority, Syrofen.Support.Cad.CADFieldType.Long, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetPriority)));
+			collection.Add(new Syrofen.DgnPlatform.DgnDbField(this, Syrofen.DgnPlatform.DgnDbStaticFieldName.Transparency, Syrofen.Support.Cad.CADFieldType.Double, new Syrofen.DgnPlatform.DgnDbField.GetValueDelegate(Syrofen.DgnPlatform.Module1.GetTransparency)));
+		}
+
+		/// <summary>
+		/// Value of the Text field: the string of the current label, or null without a record.
+		/// </summary>
+		private object GetTextValue()
+		{
+			Syrofen.DgnPlatform.DgnDbTextData current = this.CurrentText;
+
+			if (current == null)
+			{
+				return null;
+			}
+
+			return current.Text;
+		}
+
+		/// <summary>
+		/// Value of the Elevation field as a boxed double, or null without a record, so a missing
+		/// record is not mistaken for elevation 0.0.
+		/// </summary>
+		private object GetElevationValue()
+		{
+			Syrofen.DgnPlatform.DgnDbTextData current = this.CurrentText;
+
+			if (current == null)
+			{
+				return null;
+			}
+
+			return current.Elevation;
+		}
+
+		/// <summary>
+		/// Value of the Length field as a boxed double, or null without a record.
+		/// </summary>
+		private object GetLengthValue()
+		{
+			Syrofen.DgnPlatform.DgnDbTextData current = this.CurrentText;
+
+			if (current == null)
+			{
+				return null;
+			}
+
+			return current.Length;
+		}
+
+		/// <summary>
+		/// Value of the Thickness field as a boxed double, or null without a record.
+		/// </summary>
+		private object GetThicknessValue()
+		{
+			Syrofen.DgnPlatform.DgnDbTextData current = this.CurrentText;
+
+			if (current == null)
+			{
+				return null;
+			}
+
+			return current.Thickness;
+		}
+
+		/// <summary>
+		/// Value of the Linetype field, or null without a record.
+		/// </summary>
+		private object GetLinetypeValue()
+		{
+			Syrofen.DgnPlatform.DgnDbTextData current = this.CurrentText;
+
+			if (current == null)
+			{
+				return null;
+			}
+
+			return current.Linetype;
 		}
 
 		private Syrofen.DgnPlatform.DgnDbTextData m_current = null;
